Saving a position that has no account does not leave its account column as it was. A NULL contaid is read as an empty string, and saving the same record writes that empty string back, so simply opening and saving a position turns "no account" into a blank code. The table then holds two forms of the same state, and anything that looks for positions without an account by testing for NULL misses some. A position whose account code is empty should be stored with NULL in contaid, both when it is created and when it is updated. Real account codes must be saved exactly as today.

The read side and the write side disagree about what an absent account looks like. The summary on Mapear says that a NULL contaid becomes an empty string, so a Cargo without an account carries an empty CodigoConta. MontarParametros then passes entidade.CodigoConta to @contaid untouched. Nothing on the way out reverses the conversion made on the way in, so a read followed by a save is not neutral for that column.

Take a row with cargoid 7 and a NULL contaid. It is read with CodigoConta equal to "". If someone changes only the name and saves, the update sets contaid=@contaid with "" as the value, and the NULL is replaced by an empty string. With the new lines the same save sends null for @contaid, so the row keeps its NULL. A row whose code is "1.01" sends "1.01" before and after, because only a null or empty code is treated as absent.

The visible harm is limited inside this class, since both stored forms come back as an empty CodigoConta. It matters for whatever else queries the table: a condition such as contaid IS NULL stops finding a position after its first save. If contaid is also a foreign key to an accounts table, which its name suggests but which still has to be checked, an empty string would probably be rejected outright and such a position could not be saved at all.

I want to fix this where the value leaves the object, not where it enters. Letting Mapear return null for CodigoConta would also make the round trip clean, but callers get an empty string today and may well use it without a check. Keeping the read result and translating on the write side changes nothing for them. It also covers a new Cargo whose account field was simply left blank on a form, which a change in Mapear would not reach.

Doing it in SQL, with NULLIF around @contaid, is the other candidate. I would have to repeat it in both statements, and comparing a bare parameter with a literal depends on how the provider types it. MontarParametros feeds the insert and the update alike, so one conversion there is enough. It also has a precedent a few lines up: @cargoid is already sent as null when CargoId is 0, through the same AdicionarParametro call with an object value. I rely on that call turning null into a database NULL, which it probably does, given that new records already depend on it.

I put the rule in a small private method, ContaOuNulo, which returns null for a null or empty code and the code itself otherwise. It returns object so that the argument has the same static type as the one used for @cargoid. I use IsNullOrEmpty and not a whitespace test: a code made of spaces is not what Mapear produces for NULL, and swallowing it would change what is stored for a value somebody typed. I also leave @sigla alone. Whether that column accepts NULL is unknown from this code, and sending null to a mandatory column would break saves that work today.

One side effect deserves mention. Rows that already hold an empty contaid become NULL the next time they are saved, so old data converges on one form without a separate clean-up, though rows nobody saves stay as they are. ControladorCargo builds this repository both from a fresh connection and from the connection of a unit of work, and both get the same behaviour, with no change to the constructor or to any public member. The comments on the class, on Mapear and on the update statement should state the pairing, since it holds only while both directions agree.

A test should load a position with a NULL contaid, save it unchanged and check the raw column for NULL, because checking CodigoConta alone passes in either case. It should do the same for a new position with an empty code, and for an existing position whose code is cleared from "1.01" to "". A last case should save "1.01" and find exactly that text in the column.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the igr_cargo table as Cargo objects, on top of a generic base
  * repository that runs the SQL. Salvar picks the insert or update statement by whether CargoId is
  * zero, and both take their values from MontarParametros. Reads go through SqlSelect and Mapear,
- * whose column aliases must stay in step. Each SQL property builds a new string every time it is
- * read.
+ * whose column aliases must stay in step. A position without an account has a NULL contaid in the
+ * table and an empty CodigoConta on the Cargo object; Mapear converts one way and MontarParametros
+ * converts back. Each SQL property builds a new string every time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The names read here must match the aliases in SqlSelect; "nome" has no tg_ prefix. Fixo
-        /// is true only for "S" in either case, and a NULL contaid becomes an empty string.
+        /// is true only for "S" in either case, and a NULL contaid becomes an empty string, which
+        /// ContaOuNulo turns back into null when the record is saved.
         /// </summary>
         protected override Cargo Mapear(IDataRecord record)
         {
@@ -66,6 +68,22 @@
             return cargo;
         }
 
+        /// <summary>
+        /// Gives the value to store in contaid: null when the position has no account, otherwise
+        /// the code exactly as it is. This undoes the conversion made in Mapear, so reading a
+        /// record and saving it again keeps a NULL contaid as NULL.
+        /// </summary>
+        private static object ContaOuNulo(string codigoConta)
+        {
+            // Only a null or empty code means "no account"; a code made of spaces is kept.
+            if (string.IsNullOrEmpty(codigoConta))
+            {
+                return null;
+            }
+
+            return codigoConta;
+        }
+
         private void MontarParametros(IDbCommand command, Cargo entidade)
         {
             // CargoId 0 is sent as null for a new record.
@@ -74,7 +92,8 @@
             this.AdicionarParametro(command, "@sigla", entidade.Sigla);
             // The flag is stored as "S" or "N", matching the check in Mapear.
             this.AdicionarParametro(command, "@fixo", entidade.Fixo ? "S" : "N");
-            this.AdicionarParametro(command, "@contaid", entidade.CodigoConta);
+            // An empty account code is sent as null, for new and existing records alike.
+            this.AdicionarParametro(command, "@contaid", ContaOuNulo(entidade.CodigoConta));
         }
 
         private string SqlSelect
@@ -118,7 +137,8 @@
                 StringBuilder sbSql = new StringBuilder();
 
                 // cargoid is not in the SET list; it is only used in the WHERE clause to find the
-                // row to change.
+                // row to change. contaid is always in the list, so a null @contaid removes the
+                // account from the row.
                 sbSql.AppendLine("UPDATE igr_cargo SET nome=@nome, sigla=@sigla, fixo=@fixo, contaid=@contaid ");
                 sbSql.AppendLine(" WHERE cargoid=@cargoid ");
 
